In the item quantity plan grid, changing a quantity or percent in a row whose other figures are still blank ends in an error, and the calculated figures are missing or only partly updated. Blank figures should count as zero, so planners can fill a row one cell at a time.

The recalculation reads total, pass and both percents from the focused row by calling ToString on each cell and handing the text to decimal.Parse. A blank cell gives an empty string, which decimal.Parse rejects, and the exception goes to the general handler. A new row is naturally blank in most columns, so filling it from left to right runs into this on the way to a complete row.

The point of failure matters too. With total 100 and pass blank, the subtraction throws before QTY_PRODUCT_NOT is stored. With total 100, pass 90 and a blank pass percent, QTY_PRODUCT_NOT is set to 10 and only then does the percent read throw, so the row is left half recalculated and everything after that read is skipped. Counting blanks as zero, the first case stores 100 and the second stores 10 and carries on with a percent of 0.

I considered skipping the calculation until every input is present, but then clearing a cell would leave an old derived figure standing beside inputs it no longer matches. Writing an empty value into the derived cells instead depends on those columns accepting nulls, which would have to be checked. Zero keeps them numeric and fits timeProductSecond, which already starts at 0. All four reads need the same rule, so I put it in one small private helper instead of repeating the blank test. It treats only blank or whitespace text as zero; anything else still goes to decimal.Parse, so text that is not a number fails as it does today, and complete rows get the same results.

One consequence is that a pass of 90 with a blank total stores -90, exactly what an explicit total of 0 gives now. A test should pin down the two blank cases above, a full row with total 100 and pass 90 still storing 10, and non-numeric text still throwing. The comment saying that an empty cell is rejected stops being true and has to be reworded.

@@ -141,14 +141,14 @@
                 {
                     decimal qtypass = 0;
                     // QTY_PRODUCT_NOT is total minus pass, held in qtypass; for example, total 100
-                    // and pass 90 store 10. An empty cell becomes an empty string that
-                    // decimal.Parse rejects, and that exception reaches the general handler below.
-                    qtypass = decimal.Parse(this.grid.ViewGrid.GetFocusedDataRow()["QTY_PRODUCT_TOTAL"].ToString())
-                        - decimal.Parse(this.grid.ViewGrid.GetFocusedDataRow()["QTY_PRODUCT_PASS"].ToString());
+                    // and pass 90 store 10. An empty cell counts as 0, so total 100 with no pass
+                    // count yet stores 100.
+                    qtypass = GetFocusedRowNumber("QTY_PRODUCT_TOTAL")
+                        - GetFocusedRowNumber("QTY_PRODUCT_PASS");
                     base.Grid.ViewGrid.GetFocusedDataRow()["QTY_PRODUCT_NOT"] = qtypass;
 
-                    decimal dtQtyPassPercent = decimal.Parse(this.grid.ViewGrid.GetFocusedDataRow()["QTY_PRODUCT_PASS_PERCENT"].ToString());
-                    decimal dtQtyNotPercent = decimal.Parse(this.grid.ViewGrid.GetFocusedDataRow()["QTY_PRODUCT_NOT_PERCENT"].ToString());
+                    decimal dtQtyPassPercent = GetFocusedRowNumber("QTY_PRODUCT_PASS_PERCENT");
+                    decimal dtQtyNotPercent = GetFocusedRowNumber("QTY_PRODUCT_NOT_PERCENT");
 
                     decimal timeProductSecond = 0;
 
@@ -173,6 +173,16 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reads a number from the focused row, counting a blank cell as 0 so that a row can be
+        /// filled in one cell at a time. Text that is not a number still throws.
+        /// </summary>
+        private decimal GetFocusedRowNumber(string colname)
+        {
+            string text = this.grid.ViewGrid.GetFocusedDataRow()[colname].ToString();
+            return text.Trim().Length == 0 ? 0 : decimal.Parse(text);
         }
         #region Load data
 
